A failed launcher download always starts over from nothing. When the connection drops or times out part-way through the archive, the half-written .part file is deleted, and the next run fetches the whole archive again. On slow or flaky connections with a large launcher this may never finish. The updater should pick up where an interrupted download stopped, as long as the server supports range requests. The final size and hash checks against the signed release must still cover the whole file. Leftovers that are corrupt, stale or unusable must never be resumed.

Right now `Download` handles every failure the same way. It opens the `.part` file with `FileMode.Create`, streams the response into it while hashing, and the bare `catch` ends with `TryDelete(partial)` and a rethrow. A timeout or a reset connection therefore costs every byte already received. The only reuse today is the finished-archive check at the top, which needs a complete file whose length and hash both match. A cut-off transfer never reaches that state, so the next attempt has nothing to build on.

Take a 50,000,000-byte archive that drops after 30,000,000 bytes. Today the read loop throws an `IOException`, the catch deletes `launcher-<version>.zip.part`, and the next run requests the whole URL again. Under the new code the `.part` file survives that `IOException`. On the next run `resumeFrom` is 30,000,000 and the request carries `AddRange(30000000)`. A server that honours it answers 206 with a Content-Range beginning "bytes 30000000-". The stored bytes are hashed first and `total` becomes 30,000,000. The remaining 20,000,000 bytes then go through the existing loop unchanged. The loop still stops when `total > release.Size` and still demands `total == release.Size` and a matching digest before the rename.

The main design decision is which failures keep the partial file. If I keep it on everything, bytes that have already been proven wrong could be resumed forever. If I keep it on nothing, nothing improves. So I split on exception type. A `WebException` or `IOException` means the transfer or the disk failed, and the bytes on disk are as good as they were. Every check inside `Download` throws `InvalidDataException`, which is not an `IOException`, so those still delete the file. That covers the wrong hash, the oversized body, leaving HTTPS and a bad range. Any other exception also deletes the file, which keeps the documented behaviour for cancellation by exception from the progress callback. A `WebException` whose response is 416 is the one HTTP error that says the stored offset itself is useless, so it deletes too.

Resuming must never splice bytes from two different builds. The present name, `launcher-<version>.zip.part`, depends only on the version, so a republished build with the same version would collect the old prefix. I put the signed hash into the partial's name: `archive + "." + release.Sha256 + ".part"`. Then a partial can only belong to the release whose hash it names. Before touching it, I remove every other `launcher-*.part` in the downloads folder. That drops leftovers of older releases, of a replaced build, and of the old naming, so at most one partial ever exists. The full 64-character hash is long but keeps clear of any length assumption, and the path stays well within normal limits.

A partial can also be at or past the signed size. That happens when the final `File.Move` failed after verification, or when something else wrote to the file. If the length equals `Size` and `FileSha256` matches, the file is already the archive and is just moved into place. Anything else at that length cannot be resumed, so it is deleted and `resumeFrom` falls back to 0. This also guarantees that a Range request never asks for an offset the server must refuse as beyond the end.

Servers are not obliged to honour Range. If the answer is 200, the body is the whole archive from byte zero. The code notes `resumed` is false, opens the file with `FileMode.Create`, and the download proceeds exactly as today, with the stale bytes truncated away. So with a server that ignores ranges, the second example behaves just like the present code apart from the one header sent. If the answer is 206 but Content-Range does not start at the requested offset, appending would corrupt the file. I reject that with `InvalidDataException`, which also discards the partial. `res` is typed as `WebResponse`, so I check the status through `as HttpWebResponse`. I read the header through the plain `Headers` collection, which works for either type.

Hashing the kept bytes has a file-sharing trap. The output stream is opened before the hash loop, and `FileStream`'s default sharing would stop a second handle from opening the file. I open the writer with `FileShare.Read` and the reader with `FileShare.ReadWrite`, so the reader tolerates the writer and the writer tolerates the reader. That keeps the existing nesting of the three `using` blocks and leaves the read loop untouched. The helper feeds the stored bytes into the same `SHA256` instance through `TransformBlock`, using the same buffer. The final digest therefore covers prefix and tail in order, with no second pass over the file.

If the file's length changes between the size probe and the hash, the count returned will differ from `resumeFrom`. The server was asked for a tail starting at `resumeFrom`, so the two would no longer line up. That throws `InvalidDataException` and the partial is dropped. When resuming works, `progress(total, release.Size)` is called once straight after hashing, so the bar jumps to the resumed position. Callers already pass a non-null callback because the loop calls it on every chunk.

The final move from `.part` to archive now happens in two places: the verified-leftover shortcut and the normal path. I pull it into one small helper and keep its comment about deleting a stale archive first, since `File.Move` refuses an existing target. That move also sits inside the `try`. An `IOException` there, for example a locked target, now keeps the fully verified partial. The next run finds it at full size, re-verifies it and promotes it without any network traffic.

I considered a sidecar file recording the expected hash and size, next to a fixed partial name. It adds a second file to keep consistent, and it can disagree with the partial after a crash. Encoding the hash in the name gets the same result with nothing extra to write. I also considered re-fetching the whole file whenever the server returns 200, even when resuming was attempted. That is what the code does, but through the normal path rather than a second request, because the 200 body already is the whole file.

The archive name `launcher-<version>.zip`, which `Install` later deletes, does not change. The return value, the exceptions thrown for failed checks, and their messages stay the same for callers. Callers that catch the exception and report it see no difference. The only difference they could notice is that a network failure now leaves a file in the downloads folder until the next attempt, and uninstall removes the whole root anyway. The header comment and `Download`'s summary both describe the streaming behaviour, so I extend them to mention resuming. I also rewrite the catch comment, which currently says any failure removes the partial file.

A test should run a small HTTPS-free fake or a stubbed stream. For the network side it should check that a partial left by an `IOException` survives, and that a 206 answer completes it to the signed hash. It should check that a 200 answer to a range request rewrites the file from the start. It should check that a Content-Range starting at the wrong offset throws `InvalidDataException` and removes the partial. It should check that a 416 response removes it too. Without a network, it should check three more things. A full-size verified partial is promoted without a request. A partial named for a different hash is deleted before the download starts. A partial larger than the signed size is discarded.

@@ -2,7 +2,8 @@
  * Installs and updates a per-user launcher. FetchLatest asks the release API for the newest stable
  * launcher and accepts it only after field checks and an Ed25519 signature check over a canonical
  * JSON rendering. Download streams the archive into a .part file while hashing it and capping its
- * size, and Install extracts it into versions/<version>, atomically repoints current.json and
+ * size, resuming a .part file left by an interrupted attempt at the same release with a range
+ * request, and Install extracts it into versions/<version>, atomically repoints current.json and
  * prunes old versions. All paths hang off Root; setting VAULTSCAN_HOME moves Root and switches to
  * portable mode, which skips shortcuts and registry entries. The rest copies the running
  * executable into place as the stub, manages shortcuts, the Add/Remove Programs entry and
@@ -198,19 +199,35 @@
         /// <summary>
         /// Returns the path of a verified archive. A previous archive is reused if its size and
         /// hash match; otherwise the file is fetched into a .part file and renamed only after
-        /// verification.
+        /// verification. A .part file left by an interrupted download of the same release is
+        /// continued with a range request when the server honours it.
         /// </summary>
         public static string Download(Release release, Action<long, long> progress)
         {
             Directory.CreateDirectory(DownloadsDir);
             string archive = Path.Combine(DownloadsDir, "launcher-" + release.Version + ".zip");
-            string partial = archive + ".part";
+            // The partial file is named after the signed hash as well as the version, so bytes
+            // left by a different build published under the same version are never resumed.
+            string partial = archive + "." + release.Sha256 + ".part";
             if (File.Exists(archive) && new FileInfo(archive).Length == release.Size && FileSha256(archive) == release.Sha256)
                 return archive;
+            RemoveStalePartials(partial);
+            long resumeFrom = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            if (resumeFrom >= release.Size)
+            {
+                // A leftover of the full size is promoted if it verifies; anything else at or past
+                // the signed size cannot be resumed and is dropped.
+                if (resumeFrom == release.Size && FileSha256(partial) == release.Sha256)
+                    return Promote(partial, archive);
+                TryDelete(partial);
+                resumeFrom = 0;
+            }
             var req = (HttpWebRequest)WebRequest.Create(release.Url);
             req.UserAgent = "VaultScanBootstrap/" + Config.Version;
             req.Timeout = 30000;
             req.ReadWriteTimeout = 60000;
+            // Asks only for the missing tail; the server may still answer with the whole file.
+            if (resumeFrom > 0) req.AddRange(resumeFrom);
             long total = 0;
             try
             {
@@ -220,12 +237,29 @@
                     // before anything is read.
                     if (res.ResponseUri.Scheme != "https")
                         throw new InvalidDataException("Download left HTTPS");
+                    // Only a 206 answer continues the partial file. A 200 carries the whole
+                    // archive because the range was ignored, so the file is started over.
+                    var http = res as HttpWebResponse;
+                    bool resumed = resumeFrom > 0 && http != null && http.StatusCode == HttpStatusCode.PartialContent;
+                    if (resumed && !RangeStartsAt(res, resumeFrom))
+                        throw new InvalidDataException("Download resumed at the wrong offset");
+                    // FileShare.Read lets the kept bytes be hashed while the file is open for
+                    // appending.
                     using (var input = res.GetResponseStream())
-                    using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write))
+                    using (var output = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
                     using (var hash = SHA256.Create())
                     {
                         var buffer = new byte[65536];
                         int n;
+                        if (resumed)
+                        {
+                            // The kept bytes are hashed and counted first, so the size cap and the
+                            // final check below cover the whole archive, not just the new tail.
+                            total = HashExisting(partial, hash, buffer);
+                            if (total != resumeFrom)
+                                throw new InvalidDataException("Partial download changed while resuming");
+                            progress(total, release.Size);
+                        }
                         while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             total += n;
@@ -247,19 +281,53 @@
                             throw new InvalidDataException("Downloaded file failed verification (SHA-256 mismatch)");
                     }
                 }
-                // File.Move fails when the target exists, so a stale archive that failed the reuse
-                // check is removed first.
-                if (File.Exists(archive)) File.Delete(archive);
-                File.Move(partial, archive);
-                return archive;
-            }
-            catch
-            {
-                // Any failure, including cancellation by exception, removes the partial file and
-                // rethrows.
-                TryDelete(partial);
+                return Promote(partial, archive);
+            }
+            catch (Exception e)
+            {
+                // A dropped connection or timeout keeps the partial file so the next attempt can
+                // resume it. A failed check, a refused range and any other failure, including
+                // cancellation by exception, remove it. Either way the exception is rethrown.
+                if (!IsResumable(e)) TryDelete(partial);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves a verified .part file into place as the archive and returns the archive's path.
+        /// </summary>
+        private static string Promote(string partial, string archive)
+        {
+            // File.Move fails when the target exists, so a stale archive that failed the reuse
+            // check is removed first.
+            if (File.Exists(archive)) File.Delete(archive);
+            File.Move(partial, archive);
+            return archive;
+        }
+
+        /// <summary>
+        /// True for failures that leave the bytes already written intact: network and file
+        /// errors, and HTTP errors other than 416, which says the stored offset is unusable.
+        /// </summary>
+        private static bool IsResumable(Exception e)
+        {
+            var web = e as WebException;
+            if (web != null)
+            {
+                var http = web.Response as HttpWebResponse;
+                return http == null || http.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
+            }
+            return e is IOException;
+        }
+
+        /// <summary>
+        /// Checks that a 206 answer starts where the partial file ends, e.g. "bytes 1000-1999/2000"
+        /// for an offset of 1000.
+        /// </summary>
+        private static bool RangeStartsAt(WebResponse res, long offset)
+        {
+            string range = res.Headers["Content-Range"];
+            return range != null && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -306,6 +374,26 @@
         }
 
         /// <summary>
+        /// Feeds a file's current contents into an unfinished hash and returns how many bytes it
+        /// read. The file is opened with FileShare.ReadWrite because Download holds it open for
+        /// appending.
+        /// </summary>
+        private static long HashExisting(string path, HashAlgorithm hash, byte[] buffer)
+        {
+            long read = 0;
+            using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int n;
+                while ((n = f.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hash.TransformBlock(buffer, 0, n, null, 0);
+                    read += n;
+                }
+            }
+            return read;
+        }
+
+        /// <summary>
         /// Retries only IOException and UnauthorizedAccessException, up to 10 attempts with sleeps
         /// of 300, 600 … 2700 ms (13.5 s in all), then rethrows. Other exceptions propagate at
         /// once.
@@ -366,6 +454,16 @@
                 .ToList();
             foreach (var old in dirs.Skip(2))
                 if (old.Name != keep) TryDeleteDir(old.FullName);
+        }
+
+        /// <summary>
+        /// Deletes partial downloads other than keep, such as those of an older release or of a
+        /// build whose hash changed, so only one can ever be resumed.
+        /// </summary>
+        private static void RemoveStalePartials(string keep)
+        {
+            foreach (string file in Directory.GetFiles(DownloadsDir, "launcher-*.part"))
+                if (!String.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) TryDelete(file);
         }
 
         // --- Stub reconciliation -----------------------------------------
